Swapping two short addresses can lose a device without anyone noticing. Both addresses are cleared before either is reprogrammed, yet nobody checks whether the new ones arrived, so a lost programming step still ends in "successful". If the connection refuses a step at that point, the run just stops with both devices unaddressed. A swap should report success only once the devices answer at their new addresses. Otherwise, devices whose random address was read should get their old short addresses back, followed by an error. Two devices with identical random addresses must be refused before anything is cleared.

The swap is destructive in the middle. Once the random addresses are known, the run clears the short address of A, then that of B, and only then programs the new ones. From its own clear until its own program step, each device can be reached only through the random bytes held in `_rndA` or `_rndB`. If the run ends badly in that window, those bytes are the only practical way to find the devices again, and today nothing uses them for that.

The present code has two ways to end badly there. First, the `PROG_ADDR_B` and `PROG_ADDR_A` cases never look at `result`. They go straight to the next step or to `FinishedSuccessful`, so a program step that ran but did not reach the device counts as done. Second, when `DoSequence` cannot start a sequence it calls `FinishedWithFailure` whatever has happened so far, even when both addresses are already gone.

Take A = 3 with random address 12 34 56 and B = 7 with A1 B2 C3, and suppose the step that should give 7 to the first device is lost on the bus. Today `PROG_ADDR_B` moves on to `NextProgA`, the second device gets 3, and `PROG_ADDR_A` reports success. The first device has no short address left, and the user is told that all went well.

With the new lines, the same run continues after `PROG_ADDR_A` with a read of the high random byte at address 7. No valid answer comes, so `IsExpectedByte` is false and `FailSwap` starts the restore. The device with 12 34 56 is given 3 and the one with A1 B2 C3 is given 7, and then the delegate receives a communication error. If instead all six bytes match, 12 34 56 at 7 and A1 B2 C3 at 3, the run reports success as before.

The obvious alternative is to inspect the results of the clear and program sequences themselves. I decide against it because I do not know that those results have the same shape as the answer to a single query; they probably cover several commands, and a program command may well send no useful reply. Reading the random address back asks the question that matters, namely whether the right device answers at this address. It also uses the kind of query the run already relies on in its first half.

Comparing the bytes matters as much as getting an answer. A device that answers at address 7 but returns A1 is the wrong one, and a mere presence check would accept it. So each verify step compares its answer with the byte at `_verifyIndex` in the expected array: `_rndA` at address B and `_rndB` at address A.

I put the verification after both program steps rather than after each one. The final state is what the user cares about, and a later program step can disturb what an earlier one achieved. It also leaves one place from which the run either succeeds or turns back, instead of two half-finished situations to reason about.

On failure I restore instead of retrying. After an error the calling page most likely still shows the old assignment, so putting the old addresses back makes the bus agree with it, and the user can simply start the swap again. A retry would still need an answer for the case where the second attempt fails too. The cost is that a single disturbed verify read undoes a swap that had in fact worked, but the outcome is still consistent: an error, with the old addresses in place.

The restore needs protection against itself. `NextRestoreA` clears `_restoreOnFailure` before it starts its sequence, so if the connection refuses that one as well, `FailSwap` reports the error instead of starting over. The flag is set when the clear of A has finished, because from then on there is something to repair. A refused clear of A therefore still ends the run at once, and `Start` resets the flag so that an earlier run leaves no trace. A refusal during the restore ends the attempt, since a connection that refuses one sequence will hardly accept the next.

The restore does not clear the addresses again first. Both devices are selected by their random address, so it does no harm if they share address A for a moment until the second one has its old address back. The restore itself is not verified, because the run ends with an error in any case. That means it is a best effort, not a guarantee.

The unreadable B case keeps its meaning. When `_rndBValid` is false, `_rndB` may hold leftover bytes, so neither the verify step at A nor the restore of B may use it. The run then verifies only that the first device answers at address B, and on failure restores only that device. If there was a device at B after all and only its reply got lost, its cleared address still cannot be recovered, since its random address is unknown. That limit exists today and stays.

There is one situation where restoring cannot help. If both devices carry the same random address, for instance FF FF FF on both, every selection reaches both of them, and with 3 and 7 both end up at 3 while today's code reports success. Once cleared, they can no longer be told apart. So after the last B byte I compare the two arrays and stop with the random-address error while both short addresses are still untouched. The check is skipped when `_addrA` equals `_addrB`, because then both reads come from the same device and equal bytes are expected.

For callers, the constructor, `Start` and the delegate keep their form. The ECG commissioning page passes `SwapShortAddressesFinished` and starts the swap with two addresses, and that works as it does now. What it will notice is an error where it used to get a false success, and a somewhat longer run: three more queries for a plain move and six for a full swap. I reuse the existing error texts, so no new resource is needed. On real devices it should still be checked that they answer queries right after being programmed; if some need a pause, good swaps would be undone.

A test with a fake connection should pin down the order of steps and the single call to the delegate. The useful cases are a clean swap, a wrong byte at each of the two addresses, a refused clear of B, a refusal during the restore, an unreadable B with and without a failing verification, and identical random addresses with no clear ever sent. For each failure after the first clear, the test should see A restored, and B restored only when its random address was read. A second `Start` after a failed run should begin with a clean flag.

@@ -1,7 +1,9 @@
 /*
  * Swaps the short addresses of two devices on a DALI bus without losing either one: it reads each
  * device's three-byte random address, clears both short addresses, then gives each device the
- * other's address by selecting it through its random address. Each step is asynchronous, so a Next
+ * other's address by selecting it through its random address. Afterwards it reads the random
+ * addresses back at the new short addresses and, if they do not match, gives the devices their old
+ * short addresses again before it reports the error. Each step is asynchronous, so a Next
  * method records the step in _state and starts a sequence whose completion callback, StepFinished,
  * picks the next step from that state. A run starts only from IDLE, and every run ends with one
  * call to the finished delegate, with or without an error.
@@ -20,11 +22,20 @@
         /// <summary>
         /// Random address bytes per device: index 0 holds the high byte, 1 the middle and 2 the low
         /// byte. They are overwritten by each run and never cleared, so a failed B read can leave
-        /// part of _rndB from an earlier run, which is harmless only because programming A is then
-        /// skipped.
+        /// part of _rndB from an earlier run, which is harmless only because every step that uses
+        /// _rndB is then skipped.
         /// </summary>
         private readonly byte[] _rndA = new byte[3];
         private readonly byte[] _rndB = new byte[3];
+        /// <summary>
+        /// Queries for the random address bytes, in the index order of _rndA and _rndB.
+        /// </summary>
+        private static readonly byte[] RndQueries =
+        {
+            (byte)EcgCommands.QRandomAddressH,
+            (byte)EcgCommands.QRandomAddressM,
+            (byte)EcgCommands.QRandomAddressL
+        };
         private readonly ILifeConnection _connection;
         private readonly OperationFinischedDelegate _swapShortAddressesFinished;
         private readonly PropertyInfo _commandProp;
@@ -37,10 +48,19 @@
         private byte _addrA;
         private byte _addrB;
         /// <summary>
-        /// Cleared when B could not be read, so programming A is skipped; Start sets it back to true
-        /// for each new run.
+        /// Cleared when B could not be read, so programming A, verifying A and restoring B are
+        /// skipped; Start sets it back to true for each new run.
         /// </summary>
         private bool _rndBValid = true;
+        /// <summary>
+        /// Set once A's short address has been cleared, so that a failure from then on restores the
+        /// old addresses before the run ends. Reset when the restore begins and by Start.
+        /// </summary>
+        private bool _restoreOnFailure;
+        /// <summary>
+        /// Index of the random address byte that the running verify step reads back.
+        /// </summary>
+        private int _verifyIndex;
 
         /// <summary>
         /// A null connection is accepted, but then the first step fails with a communication error;
@@ -65,30 +85,29 @@
                 _addrA = addrA;
                 _addrB = addrB;
                 _rndBValid = true;
+                _restoreOnFailure = false;
                 NextReadAHi();
             }
         }
 
         /// <summary>
-        /// A null connection or a sequence the connection refuses to start ends the run at once;
-        /// the state set just before is then reset to IDLE by FinishedWithFailure.
+        /// A null connection or a sequence the connection refuses to start fails the run; FailSwap
+        /// decides whether the old addresses have to be restored before it ends.
         /// </summary>
         private void DoSequence(DeviceType searchEcgSequence)
         {
             if (_connection == null ||
                 !_connection.DoSequence(searchEcgSequence, StepFinished))
             {
-                FinishedWithFailure(
-                    new OperationResult
-                    { HasError = true, ErrorMessage = General.Error_Communicationerror });
+                FailSwap();
             }
         }
 
         /// <summary>
         /// Dispatches on the state set by the Next method that started the sequence. Read errors on
         /// A abort the run, while read errors on B only mark _rndB as invalid. Results of the
-        /// delete and program steps are not checked, so those steps fail only when their sequence
-        /// cannot be started.
+        /// delete, program and restore steps are not checked; the verify steps decide whether the
+        /// swap arrived by reading the random addresses back.
         /// </summary>
         private void StepFinished(DeviceType result)
         {
@@ -165,10 +184,23 @@
                     {//if swapped already or unused by command wait looks like error
                         _rndBValid = false;
                     }
-                    // Deletion follows whether or not the last B byte was valid.
-                    NextDeleteA();
+                    if (_rndBValid && _addrA != _addrB && _rndA[0] == _rndB[0] &&
+                        _rndA[1] == _rndB[1] && _rndA[2] == _rndB[2])
+                    {
+                        // Selecting by random address would always reach both devices, so they
+                        // could neither be swapped nor restored. Nothing has been cleared yet.
+                        answer.HasError = true;
+                        answer.ErrorMessage = EcgGroup.Error_ReadingRND;
+                        FinishedWithFailure(answer);
+                    }
+                    else
+                    {
+                        // Deletion follows whether or not the last B byte was valid.
+                        NextDeleteA();
+                    }
                     break;
                 case States.DELETE_A:
+                    _restoreOnFailure = true;
                     NextDeleteB();
                     break;
                 case States.DELETE_B:
@@ -176,18 +208,65 @@
                     break;
                 case States.PROG_ADDR_B:
                     // If B was unreadable, no device is known to hold address B, so only A's
-                    // device is readdressed and the run still reports success.
+                    // device is readdressed and only address B is verified.
                     if (_rndBValid)
                     {
                         NextProgA();
                     }
                     else
                     {
+                        NextVerify(States.VERIFY_ADDR_B, _addrB, 0);
+                    }
+                    break;
+                case States.PROG_ADDR_A:
+                    NextVerify(States.VERIFY_ADDR_B, _addrB, 0);
+                    break;
+                case States.VERIFY_ADDR_B:
+                    // Address B must now answer with the random address that was read at A.
+                    if (!IsExpectedByte(result, _rndA))
+                    {
+                        FailSwap();
+                    }
+                    else if (_verifyIndex < RndQueries.Length - 1)
+                    {
+                        NextVerify(States.VERIFY_ADDR_B, _addrB, _verifyIndex + 1);
+                    }
+                    else if (_rndBValid)
+                    {
+                        NextVerify(States.VERIFY_ADDR_A, _addrA, 0);
+                    }
+                    else
+                    {
                         FinishedSuccessful();
                     }
                     break;
-                case States.PROG_ADDR_A:
-                    FinishedSuccessful();
+                case States.VERIFY_ADDR_A:
+                    if (!IsExpectedByte(result, _rndB))
+                    {
+                        FailSwap();
+                    }
+                    else if (_verifyIndex < RndQueries.Length - 1)
+                    {
+                        NextVerify(States.VERIFY_ADDR_A, _addrA, _verifyIndex + 1);
+                    }
+                    else
+                    {
+                        FinishedSuccessful();
+                    }
+                    break;
+                case States.RESTORE_ADDR_A:
+                    if (_rndBValid)
+                    {
+                        NextRestoreB();
+                    }
+                    else
+                    {
+                        FailSwap();
+                    }
+                    break;
+                case States.RESTORE_ADDR_B:
+                    // The old addresses are back; the failure itself is still to be reported.
+                    FailSwap();
                     break;
                 // A result arriving while idle is reported as success.
                 default://idle state;
@@ -209,6 +288,56 @@
             _state = States.IDLE;
             _swapShortAddressesFinished?.Invoke(new OperationResult
             { HasError = false, ErrorMessage = General.Successful });
+        }
+
+        /// <summary>
+        /// Ends a failed run with a communication error. If a short address was already cleared, the
+        /// old addresses are restored first and the error is reported after that.
+        /// </summary>
+        private void FailSwap()
+        {
+            if (_restoreOnFailure)
+            {
+                NextRestoreA();
+            }
+            else
+            {
+                FinishedWithFailure(
+                    new OperationResult
+                    { HasError = true, ErrorMessage = General.Error_Communicationerror });
+            }
+        }
+
+        private void NextRestoreA()
+        {
+            // Reset first, so that a refused restore sequence ends the run instead of starting the
+            // restore again. Both devices may share address A until NextRestoreB has run, which
+            // does no harm because they are selected by random address.
+            _restoreOnFailure = false;
+            DeviceType sequence = CommisioningHelper.CreateSetEcgShortAddressByRndSequence(
+                _commandProp, _addrA,
+                _rndA);
+            _state = States.RESTORE_ADDR_A;
+            DoSequence(sequence);
+        }
+
+        private void NextRestoreB()
+        {
+            DeviceType sequence = CommisioningHelper.CreateSetEcgShortAddressByRndSequence(
+                _commandProp, _addrB,
+                _rndB);
+            _state = States.RESTORE_ADDR_B;
+            DoSequence(sequence);
+        }
+
+        private void NextVerify(States step, byte addr, int index)
+        {
+            // Reads back one random address byte at a newly programmed short address.
+            DeviceType sequence = CommisioningHelper.CreateSendDaliCommand(_commandProp,
+                new DaliEcgCommandArguments(new EcgAddress(addr), RndQueries[index]));
+            _verifyIndex = index;
+            _state = step;
+            DoSequence(sequence);
         }
 
         private void NextProgA()
@@ -338,6 +467,17 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// True if the result is a valid answer and equals the byte of expectedRnd that the running
+        /// verify step asked for.
+        /// </summary>
+        private bool IsExpectedByte(DeviceType result, byte[] expectedRnd)
+        {
+            byte answer;
+            return !EvaluateAnswer(result, out answer).HasError &&
+                answer == expectedRnd[_verifyIndex];
+        }
+
         public delegate void OperationFinischedDelegate(OperationResult operationResult);
 
         private enum States
@@ -352,7 +492,11 @@
             DELETE_A,
             DELETE_B,
             PROG_ADDR_B,
-            PROG_ADDR_A
+            PROG_ADDR_A,
+            VERIFY_ADDR_B,
+            VERIFY_ADDR_A,
+            RESTORE_ADDR_A,
+            RESTORE_ADDR_B
         }
     }
 }
